The car tests exercise driving almost entirely in the forward direction. Reversing is checked only through the speed of the left wheel motor after a direct physics call. Nothing verifies that backward tilts the body the other way, that every wheel reverses, that letting go or switching straight from forward to backward behaves, that a speed boost also speeds up reversing, or that the engine sound reacts to reversing. Players reverse all the time, so a mistake there would go unnoticed. The tests should cover backward driving as thoroughly as forward driving, and check that releasing the input returns everything to idle.

The first test builds up a forward scene step and checks every hinge with one `All` predicate. That predicate asserts `useMotor`, a motor speed of 1500 and a torque of 80. It also checks that `car.tilt.value` is 1 and that the body gains positive angular velocity. For backward, the same test only calls `car.updatePhysics(BaseCar.driveMode(false, true))` and then looks at `left.motor.motorSpeed` being -1500. The right-hand hinge and the torque are never checked in that direction. The tilt is not checked either, because the direct call skips whatever the scene step does around it. The "both directions at once" case checks `left.useMotor` only. A car that reversed only its first wheel, or freed only one wheel, would pass.

The other tests lean the same way. `motorsCoastAboveTheTopSpeed...` shows that backward overspeed keeps the motor engaged while driving backward. It asserts `left.useMotor` but not the speed that motor runs at. `speedBoostRaisesTopAndWheelSpeedUntilItRunsOut` shows that boost 2 turns 1500 into 3000 going forward. After `Time.time` moves to 1.5, it checks only `calculatedBoost` and the speed ratio, never the wheel speed. The engine test checks idle and forward acceleration from a standstill and stops there.

The purpose of the work is therefore single: give the backward direction, and the return to idle, the same coverage the forward direction already has. I do not want to invent new behaviour. Every new expectation should mirror something an existing assertion already pins forward, or be the plain continuation of an existing assertion.

In the first test I keep the existing left-wheel assertions so nothing is loosened. I add the all-hinges form next to them. After the direct backward call, every hinge should be motored at -1500 with torque 80, which is the sign-flipped twin of the forward predicate a few lines up. After `driveMode(true, true)`, every hinge should be free, not just the left one. The comment "Both directions at once leave the wheels free" already promises that for the wheels in general, so this only makes the check as strong as the comment.

For the scene-level behaviour I add a new fact rather than growing the first test further. The first test also counts fixed updates, and more steps would force its comment about "one fixed update per step gives 2" to change. The new fact starts the level and does one `scene.step(BaseCar.driveMode(false, true), 1)`. It expects all hinges at -1500 and 80, a tilt of -1, and negative angular velocity, mirroring the forward step. Then it steps with `DriveMode.Nothing` and expects the motors at 0 with `useMotor` still set, and the tilt back at 0. That is exactly the state the first test observes after a `Nothing` step from rest.

The switching case is the most likely to hide a bug. That is where a stale tilt or a motor that keeps its old sign would show. The fact steps forward, confirms tilt 1, and records the angular velocity. Then it steps backward and expects every motor at -1500 and tilt -1. I do not assert the sign of the angular velocity after that switch. One step of opposite torque need not overcome the spin built up by the forward step. The only safe claim is that the angular velocity is now lower than the recorded value. The fact ends with a scene step using both directions, expecting every wheel free, as the direct call shows.

I also pin the relation between `BaseCar.driveMode` and the enum members. The file mixes `BaseCar.driveMode(true, false)` and `DriveMode.AccelerateForward` freely, as if they were the same mode. The fact asserts that (true, false), (false, true) and (false, false) map to AccelerateForward, AccelerateBackward and Nothing. It probably returns the enum directly, since `updatePhysics` and `scene.step` accept both forms, but this still has to be checked against `BaseCar` when the fact first runs.

In the coasting test, the backward overspeed case gets an all-hinges assertion that the kept motor runs at -1500. The comment above it claims only that the motor is kept, and I leave that claim alone. I do not add a backward variant of the `disableMotorOnHighSpeed` joint-speed check. The existing lines already show that top-speed handling is asymmetric, so guessing how the joint-speed check treats negative speeds would be inventing behaviour.

The boost test gets two additions, close enough together to handle as one region. While the boost is active, the body velocity is set to -10 and `AccelerateBackward` is applied. With boost 2 the motor should run at -3000, the mirror of the forward 3000. The velocity then goes back to 10 before `Time.time` moves. The existing comment, "10 is half of a top speed of 20", and the 0.5 ratio assertion therefore keep their meaning. After the boost has run out, forward at velocity 10 should drive the wheel at 1500. That is under the top speed of 20, so the coasting rule does not release it. Backward at -10 should give -1500. As a worked example, the present lines only establish that at time 1.5 `calculatedBoost` is 1 and the ratio is 0.5. The new lines also establish that the wheel really slows from 3000 to 1500 once the boost ends.

For the engine, the existing comment states that accelerating from a standstill gives full volume and pitch 1.65. Pitch probably depends on speed, and the forward step has likely moved the body. So I set `car.body.velocity` to zero before the backward step and again before returning to `Nothing`. The expectations are then volume 1 and pitch 1.65 for backward acceleration from rest, and volume 0.5 and pitch 1 back at idle, with the engine still playing. These values are taken directly from the two states the test already asserts. The comparisons use the file's `Tol` comparer, which accepts differences below 0.01 on both items.

Edge cases I deliberately leave out: the sign of `getCurrentSpeedRatio` at negative velocity, and whether incremental top speed grows from backward speed. No existing line hints at either, and a test should not freeze a guess. Flips already run in both rotation directions in their own test, so they need nothing here.

All calls the new code makes already appear in the file in the same form: `scene.step`, `scene.hinges.All`, `car.updatePhysics`, `car.body.velocity`, `Vector2.zero`, the engine audio source properties, and `Assert.Equal` with `Tol`. No import changes. No existing assertion is removed or weakened. The only test whose comments describe state I touch is the boost test, and its comments stay accurate because the velocity is restored to 10 before they apply.

@@ -54,9 +54,12 @@
       // Calls updatePhysics directly, so no fixed update is counted for these.
       car.updatePhysics(BaseCar.driveMode(false, true));
       Assert.Equal(-1500, left.motor.motorSpeed);
+      // Every wheel reverses, not only the left one, and keeps the same torque.
+      Assert.True(scene.hinges.All(h => h.useMotor && h.motor.motorSpeed == -1500 && h.motor.maxMotorTorque == 80));
       // Both directions at once leave the wheels free instead of picking one.
       car.updatePhysics(BaseCar.driveMode(true, true));
       Assert.False(left.useMotor);
+      Assert.True(scene.hinges.All(h => !h.useMotor));
     }
 
     [Fact]
@@ -70,6 +73,8 @@
       car.body.velocity = new Vector2(-car.calculatedMaxSpeed - 1, 0);
       car.updatePhysics(DriveMode.AccelerateBackward);
       Assert.True(left.useMotor);
+      // The kept motor drives every wheel backward at the normal speed.
+      Assert.True(scene.hinges.All(h => h.useMotor && h.motor.motorSpeed == -1500));
 
       // With this flag the wheel's joint speed is checked too: 1400 keeps the motor and 1600,
       // above the 1500 motor speed, releases it.
@@ -88,6 +93,42 @@
       car.body.velocity = new Vector2(9.5f, 0);
       for (var i = 0; i < 10; i++) car.updatePhysics(DriveMode.AccelerateForward);
       Assert.Equal(10.6f, car.calculatedMaxSpeed, 3);
+    }
+
+    [Fact]
+    public void drivingBackwardMirrorsDrivingForwardAndLettingGoReturnsToIdle() {
+      started();
+      // Backward from a standstill: every wheel motor runs at -1500 with the same torque of 80, and
+      // the body tilts the other way.
+      scene.step(BaseCar.driveMode(false, true), 1);
+      Assert.True(scene.hinges.All(h => h.useMotor && h.motor.motorSpeed == -1500 && h.motor.maxMotorTorque == 80));
+      Assert.Equal(-1, car.tilt.value);
+      Assert.True(car.body.angularVelocity < 0);
+
+      // Letting go brings the motors and the tilt back to 0, as before the first step.
+      scene.step(DriveMode.Nothing, 1);
+      Assert.True(scene.hinges.All(h => h.useMotor && h.motor.motorSpeed == 0));
+      Assert.Equal(0, car.tilt.value);
+
+      // Switching straight from forward to backward turns every motor and the tilt around within
+      // one step. One step of backward tilt need not undo the forward spin, so the angular
+      // velocity is only checked to drop.
+      scene.step(BaseCar.driveMode(true, false), 1);
+      Assert.Equal(1, car.tilt.value);
+      var spinBefore = car.body.angularVelocity;
+      scene.step(BaseCar.driveMode(false, true), 1);
+      Assert.True(scene.hinges.All(h => h.useMotor && h.motor.motorSpeed == -1500));
+      Assert.Equal(-1, car.tilt.value);
+      Assert.True(car.body.angularVelocity < spinBefore);
+
+      // Both directions at once through a scene step free every wheel, as the direct call does.
+      scene.step(BaseCar.driveMode(true, true), 1);
+      Assert.True(scene.hinges.All(h => !h.useMotor));
+
+      // The pairs passed to driveMode are the same modes as the named ones used elsewhere.
+      Assert.Equal(DriveMode.AccelerateForward, BaseCar.driveMode(true, false));
+      Assert.Equal(DriveMode.AccelerateBackward, BaseCar.driveMode(false, true));
+      Assert.Equal(DriveMode.Nothing, BaseCar.driveMode(false, false));
     }
 
     [Fact]
@@ -167,11 +208,24 @@
       Assert.Equal(0.25f, car.getCurrentSpeedRatio());
       car.updatePhysics(DriveMode.AccelerateForward);
       Assert.Equal(3000, left.motor.motorSpeed);
+      // The boost doubles the wheel speed backward as well.
+      car.body.velocity = new Vector2(-10, 0);
+      car.updatePhysics(DriveMode.AccelerateBackward);
+      Assert.Equal(-3000, left.motor.motorSpeed);
+      car.body.velocity = new Vector2(10, 0);
       // Time is moved by hand; at 1.5 the boost has run out: boost is 1 and 10 is half of a top
       // speed of 20.
       Time.time = 1.5f;
       Assert.Equal(1, car.calculatedBoost);
       Assert.Equal(0.5f, car.getCurrentSpeedRatio());
+      // Once it has run out the wheels are back at 1500 both ways; 10 is below the top speed of 20,
+      // so the motor stays on.
+      car.updatePhysics(DriveMode.AccelerateForward);
+      Assert.True(left.useMotor);
+      Assert.Equal(1500, left.motor.motorSpeed);
+      car.body.velocity = new Vector2(-10, 0);
+      car.updatePhysics(DriveMode.AccelerateBackward);
+      Assert.Equal(-1500, left.motor.motorSpeed);
     }
 
     [Fact]
@@ -302,6 +356,15 @@
       scene.step(DriveMode.AccelerateForward, 0);
       Assert.Equal((1f, 1.65f), (engine.volume, engine.pitch), new Tol());
       Assert.True(engine.isPlaying);
+      // Accelerating backward from a standstill sounds the same as forward.
+      car.body.velocity = Vector2.zero;
+      scene.step(DriveMode.AccelerateBackward, 0);
+      Assert.Equal((1f, 1.65f), (engine.volume, engine.pitch), new Tol());
+      // Letting go at a standstill goes back to the idle sound and keeps the engine playing.
+      car.body.velocity = Vector2.zero;
+      scene.step(DriveMode.Nothing, 0);
+      Assert.Equal((0.5f, 1f), (engine.volume, engine.pitch), new Tol());
+      Assert.True(engine.isPlaying);
     }
 
     /// <summary>
